A database application may have no name of its own, and its Name is then null or empty. The fallback to the class name exists only inside the library, so an installer or tool that lists database applications shows a blank entry or has to repeat the rule itself. Callers should be able to ask a database application for the text to show, and to choose whether an unnamed one appears under its full class name or without the namespace. The full class name stays the default. Name itself must keep returning exactly what was given, and copies must keep the choice.

The name of a database application is optional here. The Name property hands back m_Name as it is, so an application built with a null name reports null. The library does have an answer for that case: AddInName returns m_Name when it holds something and FullClassName otherwise. But AddInName belongs to the internal members, so only the library itself benefits from the rule.

That leaves outside code with an awkward gap. A host program already walks the database applications of a manifest, and anything like it that wants to print a line per application gets an empty one for an unnamed entry. The only way round it today is to test Name and fall back to FullClassName by hand, which copies a rule this class already owns. I want the class to offer the answer publicly.

The most tempting shortcut is to let Name fall back by itself. I reject it because the manifest code writes Name into the name node when it saves. If the getter substituted the class name, an unnamed application would gain a name on disk merely by being saved. Name also has to tell a caller whether a name was really given. So Name stays raw, and I only add a remark to its documentation saying so and pointing to the new property.

The second shortcut is to make AddInName public. It is an override of an internal member, and an override cannot widen its accessibility, so the base declaration would have to change, and every other kind of add-in item with it. A separate public read-only property, DisplayName, keeps the matter inside this class. It delegates to AddInName for the ordinary case, so the two cannot drift apart.

A full class name is correct but long for a list, and the namespace often repeats the product name. Callers differ on that, so I add a boolean, UseShortClassName, which defaults to false. It only matters when Name is null or empty; a given name always wins. I keep it out of AddInName on purpose: internal code probably uses that value to identify the item, and two applications in different namespaces can share a short class name. A display preference should not make them look alike there.

Take an application with a null Name and the FullClassName "Contoso.Tools.DbApp". Now, Name gives null and only the internal AddInName gives "Contoso.Tools.DbApp". Afterwards Name still gives null, AddInName still gives the full string, and DisplayName gives "Contoso.Tools.DbApp" by default or "DbApp" once UseShortClassName is true. With the Name "Door Checker" instead, DisplayName gives "Door Checker" whichever way the option is set.

Shortening the class name has a few corners. A class in the global namespace has no dot, so there is nothing to drop and the whole string comes back. A malformed value such as "Contoso." ends in a dot, and cutting after it would leave an empty text, which is the very thing this is meant to avoid; the helper returns the full string there too. A nested class written as "Contoso.Outer+Inner" becomes "Outer+Inner", which I think is right, since the outer class is part of what tells it apart.

FullClassName may also be null or empty, for instance on an object created through the parameterless constructor before its values are filled in. The helper returns such a value unchanged instead of calling LastIndexOf on null. DisplayName can therefore still be null or empty when neither a name nor a class name exists. I prefer that to inventing a placeholder text, and it matches what AddInName already does in the same situation.

The copy constructor needs attention as well. It carries over Name and LoadInRevitWorker one by one, so a new setting would silently fall back to false on the copy, and a copied application would show a different text from its source. I copy UseShortClassName alongside them, and the comment there, which counts the copied properties as two, has to say three. The rest of that comment, about base state that keeps its defaults, remains as true as before.

The option is a choice made in memory by whoever presents the list. I do not put it in the manifest, because it says nothing about how the add-in is loaded and the stored format should not grow for it. The consequence is that an application read from a manifest starts with false, and a tool that wants short names sets the property after loading. The documentation of the property states this, so nobody expects the value to survive a save. The constructor documentation also gains a sentence saying that the name may be null or empty, since that is what makes the fallback relevant.

Tests should pin down DisplayName for a null name, an empty name and a given name, each with the option off and on, and check that Name returns the original value every time. A few class names deserve their own cases: one without a dot, one ending in a dot, and a nested one. One more test, with access to the internal members, should copy an application whose option is true and compare DisplayName on both, and confirm that AddInName keeps the full class name even while the option is set.

@@ -9,13 +9,15 @@
     {
         #region private fields
         private string m_Name;
+        private bool m_UseShortClassName = false;
         #endregion
 
         #region constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="RevitAddInDBApplication"/> class.
         /// </summary>
-        /// <param name="name">The name of the Database Application.</param>
+        /// <param name="name">The name of the Database Application. It may be null or empty;
+        /// <see cref="DisplayName"/> then falls back to the class name.</param>
         /// <param name="assembly"> The file path of add-in assembly.</param>
         /// <param name="addInId">The add-in identifier is set as the CLSID for DLL's Database Application.</param>
         /// <param name="fullClassName">The Database Application's full class name.</param>
@@ -37,6 +39,8 @@
         /// <summary>
         /// The name of add-in.
         /// </summary>
+        /// <remarks>This is the value as it was given, so it may be null or empty.
+        /// Use <see cref="DisplayName"/> to get a text to show to users.</remarks>
         public string Name
         {
             get
@@ -47,6 +51,34 @@
             {
                 m_Name = value;
             }
+        }
+
+        /// <summary>
+        /// Get the text to show for this add-in: its name, or its class name if the name is null or empty.
+        /// </summary>
+        /// <remarks><see cref="UseShortClassName"/> decides which form of the class name is used.</remarks>
+        public string DisplayName
+        {
+            get
+            {
+                // Example: null Name with FullClassName "A.B" gives "A.B", or "B" for the short form.
+                if (m_UseShortClassName && string.IsNullOrEmpty(m_Name))
+                {
+                    return GetShortClassName();
+                }
+                return AddInName;
+            }
+        }
+
+        /// <summary>
+        /// Get or set whether <see cref="DisplayName"/> leaves out the namespace when it falls back to the class name.
+        /// </summary>
+        /// <value>True for the class name without its namespace, false for the full class name. Defaults to false.</value>
+        /// <remarks>This setting is not stored in the manifest file.</remarks>
+        public bool UseShortClassName
+        {
+            get { return m_UseShortClassName; }
+            set { m_UseShortClassName = value; }
         }
 
         /// <summary>
@@ -81,11 +113,12 @@
         internal RevitAddInDBApplication(RevitAddInDBApplication other)
           : base(other.Assembly, other.AddInId, other.FullClassName, other.VendorId)
         {
-            // Only the base constructor's four values plus these two are copied. Vendor
+            // Only the base constructor's four values plus these three are copied. Vendor
             // description, product details, suppressed warning, internal flag and the other base
             // state keep their defaults.
             Name = other.Name;
             LoadInRevitWorker = other.LoadInRevitWorker;
+            UseShortClassName = other.UseShortClassName;
         }
 
         /// <summary>
@@ -100,5 +133,28 @@
             }
         }
         #endregion
+
+        #region private members
+        /// <summary>
+        /// Get the class name without its namespace.
+        /// </summary>
+        /// <returns>The part after the last dot, or the full class name if there is no such part.</returns>
+        private string GetShortClassName()
+        {
+            string fullClassName = FullClassName;
+            if (string.IsNullOrEmpty(fullClassName))
+            {
+                return fullClassName;
+            }
+
+            // Without a dot, or with nothing after the last one, there is no shorter name to give.
+            int lastDot = fullClassName.LastIndexOf('.');
+            if (lastDot < 0 || lastDot == fullClassName.Length - 1)
+            {
+                return fullClassName;
+            }
+            return fullClassName.Substring(lastDot + 1);
+        }
+        #endregion
     }
 }
